The level carousel does not reliably turn in the direction the player pressed. The rotation target is given only as an orientation, so which way round the turn goes is left to interpolation. The special handling at both ends of the list rotates the carousel a full turn about the wrong axis, which does nothing. With two levels, left and right both end at the same orientation and spin the same way. Every step, including past the first or last level, should turn exactly one slot in the pressed direction, even when pressed again mid-turn.

Right now `SelectNew` wraps `sel` into range and builds the goal as a quaternion, `Quaternion.Euler(0, -items[sel].ang+180, 0)`. It then tweens `localRotation` to that goal. The items lie on a circle in the XZ plane, so the carousel turns about Y. Past either end of the list, the code first calls `transform.Rotate` with ±360 about Z. A full revolution about any axis leaves the orientation unchanged, and a quaternion cannot hold a revolution count anyway. So that call has no effect on the tween that follows. The start and goal orientations are all the tween gets, and nothing tells it which way the player pressed.

The clearest case is two levels. The angles are 0 and -180 degrees, so the goal yaws are 180 and 360. From item 0, pressing +1 selects item 1 with goal yaw 360. Pressing -1 selects -1, which wraps to item 1 after the no-op Z rotation, and gives the very same goal. Same start and same goal mean the same spin for both buttons. With more levels, the direction is whatever the tween's quaternion interpolation picks. If that plugin works through Euler components, which it probably can, crossing the 0/360 seam may go the long way round. Either way, the direction is not tied to the input.

My fix keeps the goal in degrees and lets the sign of the step decide the direction. Before the wrap I take `step = sel - curSelect`. From `onControl`, `sel` is `curSelect + dir`, so the step is just ±1. This stays true past the ends, because the raw value is taken before it is wrapped. After the wrap, the goal yaw is `Mathf.Repeat(180f - items[sel].ang, 360f)`. I store it in a new `targetYaw` field. I compute it straight from the item's angle rather than adding steps together, so rounding cannot drift over many presses.

The turn then tweens `localEulerAngles` instead of `localRotation`. A Vector3 tween moves each part in a straight line from its start value. The end y is `curYaw + arc`, where `curYaw` is the current `localEulerAngles.y`. So the carousel sweeps exactly the arc I choose, and the start value the tween reads matches what I read. I considered counting an unbounded yaw in the field and tweening to it directly. I rejected that because the start the tween reads is always folded into 0–360. A goal of 450 from a start of 90 would then spin a full extra turn.

A small private helper, `TurnArc`, picks the arc. It starts from `Mathf.DeltaAngle(from, to)`, which lies in (-180, 180]. If the step is positive and the arc is negative, it adds 360. If the step is negative and the arc is positive, it subtracts 360. A step of zero keeps the shorter way. The result always lies strictly between -360 and 360, so the carousel never turns a full circle.

Now the same two-level example with the new code. From yaw 180, pressing +1 gives goal 0. `DeltaAngle(180, 0)` is 180, the step is positive, so the end yaw is 360. Pressing -1 gives the same goal and the same raw arc of 180, but the step is negative, so the arc becomes -180 and the end yaw is 0. The two buttons now turn opposite ways. With four levels the goal yaws come out as 180, 270, 0 and 90. From item 3 at yaw 90, pressing +1 wraps to item 0 with goal 180 and turns +90. Pressing -1 from item 0 at 180 wraps to item 3 with goal 90 and turns -90. Each wrap is one slot in the pressed direction.

Turning can be unlocked again while a tween is still running, because `WaitToDo(confirmSelect, 18)` fires long before the 0.8 second tweens finish. So a press can arrive mid-turn, and the helper must cope with that. With four levels, say the carousel is at 60 on its way from 0 to 90 and the player presses -1. The goal goes back to 0, `DeltaAngle(60, 0)` is -60, and the sign already agrees with the step, so the carousel heads straight back. With three levels, say the carousel is at 110 heading for 180 and the player presses +1 again. The goal becomes 300, the raw arc is -170, and the positive step turns it into +190. The carousel keeps going forward to the right slot. A new tween under the same "rotate" id probably replaces the running one, as it does today, so nothing about tween handling changes.

The instant path is used for the first selection from `Start`. It now sets `localRotation` from `targetYaw` rather than from the old `r`. That is the same yaw, folded into 0–360. The `oldR` line also goes. It read the rotation in radians through the deprecated `Quaternion.ToEulerAngles` and was never used.

The call `Master.caller.Call("switchLevel")`, the scale tweens, the `confirmSelect` wiring and `updateRotate` all stay as they are. `onControl` keeps its signature, so the link script that calls `car.onControl(dir)` behaves as before, apart from the turn direction. The comment in `Start` still holds, since 180 - ang and its value folded into 0–360 describe the same facing. The comment on the wrap block gains a note on why the step is taken before wrapping.

A test should pin down the following cases. With two levels, +1 and -1 from item 0 must turn in opposite directions. Wrapping past either end must turn by exactly 360 divided by the number of levels, with the sign of the step. A reversal mid-turn must head straight back instead of going round the long way. And `TurnArc` must return a zero arc when the carousel is already facing its goal, for any sign of step.

@@ -17,6 +17,9 @@
 	public static CarousselItem currentlySelected;
 	
 	private bool canTurn = true;
+	// Yaw in degrees (0 to 360) that the carousel is turning towards. The direction of each
+	// turn is chosen from the step taken, not left to rotation interpolation.
+	private float targetYaw;
 	#endregion
 	
 	
@@ -66,15 +69,17 @@
     void SelectNew(int sel, bool inst = false)
 	{
         Master.caller.Call("switchLevel");
+		// Number of slots stepped: positive towards higher indices, negative towards lower ones.
+		// Taken before wrapping so that stepping past either end still turns the carousel
+		// one slot in the pressed direction.
+		int step = sel - curSelect;
 		// Wraps the selection at both ends of the list.
 		if (sel < 0)
         {
-            transform.Rotate(new Vector3(0,0,-360));
 			sel = items.Length-1;
         }
 		else if (sel >= items.Length)
         {
-            transform.Rotate(new Vector3(0, 0, 360));
 			sel = 0;
 		}
 
@@ -82,11 +87,14 @@
         curSelect = sel;
         currentlySelected = items[curSelect];
 
-        Vector3 oldR = Quaternion.ToEulerAngles(transform.localRotation);
-        Quaternion r = Quaternion.Euler(new Vector3(0, -items[sel].ang+180, 0));
+        targetYaw = Mathf.Repeat(180f - items[sel].ang, 360f);
         if (!inst)
         {
-            pup.Tween(transform, 0.8f, new TweenParms().Prop("localRotation", r).Ease(EaseType.EaseOutQuad).OnUpdate(updateRotate).OnComplete(confirmSelect), "rotate");
+            // Sweep from the current yaw by an arc that runs the way the step points, so a wrap
+            // from the last item to the first (or back) moves one slot like any other step.
+            float curYaw = transform.localEulerAngles.y;
+            Vector3 endAngles = new Vector3(0, curYaw + TurnArc(curYaw, targetYaw, step), 0);
+            pup.Tween(transform, 0.8f, new TweenParms().Prop("localEulerAngles", endAngles).Ease(EaseType.EaseOutQuad).OnUpdate(updateRotate).OnComplete(confirmSelect), "rotate");
             if (old != null)
             {
                 pup.Tween(old.transform, .8f, new TweenParms().Prop("localScale", new Vector3(.7f,.7f,1)).Ease(EaseType.EaseOutQuad).OnComplete(confirmSelect), "scaleDown");
@@ -99,7 +107,7 @@
         }
         else
         {
-            this.transform.localRotation = r;
+            this.transform.localRotation = Quaternion.Euler(new Vector3(0, targetYaw, 0));
             updateRotate();
             canTurn = true;
             foreach (CarousselItem item in items)
@@ -109,6 +117,21 @@
             currentlySelected.transform.localScale = new Vector3(1, 1, 1);
         }
     }
+	
+	/// <summary>
+	/// Signed arc in degrees from one yaw to another, running the way the step points:
+	/// positive for a positive step, negative for a negative one. A step of zero takes the
+	/// shorter way round. The result lies strictly between -360 and 360.
+	/// </summary>
+	float TurnArc(float fromYaw, float toYaw, int step)
+	{
+		float arc = Mathf.DeltaAngle(fromYaw, toYaw);
+		if (step > 0 && arc < 0)
+			arc += 360f;
+		else if (step < 0 && arc > 0)
+			arc -= 360f;
+		return arc;
+	}
 	
 	void confirmSelect()
 	{
